Undo only goes back a single turn, and it misbehaves after it has been used. After one undo, the game still reports a previous state, but that state is the one just restored. A second undo therefore lands on the same board instead of going further back. Undo is also lost when the app is closed and the game is resumed. Players should be able to step back several turns in a row, with a sensible limit. Each undo should really go one turn further back, and the undo steps should still be there after resuming a saved game.

Today the manager keeps two snapshot fields, prevGameStateData and currGameStateData. SaveCurrentState moves current into previous, builds a fresh snapshot with calcCurrGameStateData and writes it to PlayerPrefs. ReadPrevGameState holds previous in a local and calls readGameState, which nulls both fields. It then reinstates the local as current, clears previous and requests backToPrev. The comment there says clearing previous "makes undo a single step".

That comment does not hold once backToPrev runs. On its first frame, updateBackToPrev calls SaveCurrentState. That moves the restored snapshot into prevGameStateData and recomputes an identical one as current. So after one undo, IsExistPrevGameStateData is true again, and previous describes exactly the board the player is looking at. With snapshots T6 and T7, undoing from T7 gives prev = T6 and curr = T6. A second undo would "restore" T6 onto T6. The undo button probably decides its availability from IsExistPrevGameStateData, so it stays usable for nothing. That is the concrete defect, and it disappears naturally once undo is a real history.

I replace the single previous field with a List<GameStateData> that is ordered oldest first and capped by a constant depth of 5. SaveCurrentState pushes the outgoing current snapshot onto the end and drops index 0 when the count exceeds the cap. ReadPrevGameState pops the last entry. Here is a worked case with the cap at 5. ResetGame saves T0 with an empty history. After turns 1 to 7, each saved in turn, the history is [T2, T3, T4, T5, T6] and current is T7. One undo restores T6 and leaves [T2..T5]. A second undo restores T5. Under the present lines the same seven turns leave only prev = T6, and the second undo repeats T6.

The backToPrev fix needs persistence without a push. I split SaveCurrentState into the push part and a private writer. The writer recomputes current, writes the main resume string and writes the history. updateBackToPrev calls the writer directly, so the restored state becomes current without being stacked on top of itself. I considered nulling currGameStateData in ReadPrevGameState, so that SaveCurrentState would skip the push. I rejected it because it would leave the manager without a current snapshot for a frame. The existing code deliberately keeps one there.

readGameState currently nulls previous as well as current. With a history, that would wipe the remaining undo steps on every undo. I stop readGameState from touching the history and only keep its current reset. That is safe for the resume path, because ResetGame calls Clear before readResumedData, and Clear now empties the list. So both entry points still start from a known history.

For undo to survive a resume, the history has to be stored too. I must not change the existing PrefKeys.gameStateData string or its format, because saved games rest on it. Instead I derive extra keys from it: one integer count key and one string key per history index, each holding GameStateData.ConvertToString output. The writer rewrites every index below the current count and deletes index keys past the current count, up to the cap. This way a shorter history never leaves stale entries that a later read could pick up.

Rewriting all entries on each save costs a few extra string conversions per turn. I could cache the strings or write only the newest key. However, dropping the oldest entry shifts every index, so per-key updates would need a ring-buffer layout with a separate head pointer. With at most five snapshots, the simple full rewrite is clearer and cheap enough.

Reading happens in readResumedData, right after the main state is restored. The count is clamped to the cap with Mathf.Min, and empty entries are skipped. A save written before this change has no count key, so GetInt returns 0 and the history is empty, which matches what resume gives today. ResetGame then calls SaveCurrentState. After readGameState, currGameStateData is null, so nothing is pushed and the history is written back unchanged. For a brand-new game, Clear has emptied both the list and current, so the same call writes a count of 0 and deletes any leftover index keys from an older session.

The end of a game needs care. updateFinished blanks the resume string so that the next resume starts fresh. If the history keys stayed, they would describe a finished game. readResumedData only reads them when the main string is non-empty, so they would never be loaded. I still delete them at the same point, so that saved data never holds orphaned snapshots, and I extend its comment to say so.

ResetGame currently disables the undo button unconditionally. That was right when a freshly reset manager never had a previous snapshot. After a resume with stored history, undo is now genuinely possible. So I pass IsExistPrevGameStateData to SetEnable, which is still false for a new game and for a resume without history. It is probably true only when the restored game had turns behind it. IsExistPrevGameStateData keeps its name and now answers whether the history is non-empty, so existing callers keep working. I also expose a read-only count of undoable steps, so UI code can show how far back the player can go.

Some comments become false and need mending. These are the file header ("kept one step back for undo"), the Clear summary ("Both snapshots are dropped") and the ReadPrevGameState summary. The readGameState summary gains a sentence saying it leaves the history to its callers. The backToPrev summary explains that it persists without pushing. The new list needs System.Collections.Generic, so that import goes at the top.

There are some edge cases. Undo across a level boundary works as before, because readGameState recomputes the level from the snapshot's population and restores the slot activity. Undo after choosing to continue from the end dialog can now reach turns before the ending. The single-step version already allowed that for one turn, so I keep it rather than invent a rule. Undo also restores snapshot fields such as item and undo use counts, exactly as the one-step version did. History depth does not change that.

A test should pin down several behaviours. After seven saved turns the history holds exactly five entries, oldest first. Two consecutive undos restore two different, successively older turns. After an undo, IsExistPrevGameStateData is false when the history had only one entry, instead of true as today. A save, reload and resume reproduces the same history count and contents. After a finished game, neither the count key nor any index key remains in PlayerPrefs. Finally, a resume from a save without the count key still starts with undo disabled.

@@ -5,9 +5,11 @@
  * check), then either the level-up screens or idle. Idle judges whether the game has ended and
  * gives play hints. The ending path runs through confetti to either the continue dialog or
  * finished and the result screen. After each turn the whole board, stock, resources and
- * random-draw state are snapshotted into GameStateData, which is written to PlayerPrefs for resume
- * and kept one step back for undo.
+ * random-draw state are snapshotted into GameStateData, which is written to PlayerPrefs for resume.
+ * The snapshots taken before the last few turns are kept as an undo history of up to
+ * cMaxUndoDepth steps, which is persisted next to the resume data so that undo survives a resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ELDETEC;
@@ -79,7 +81,17 @@
 
 	protected bool isRequestJudgeFinish;
 
-	protected GameStateData prevGameStateData;
+	/// <summary>
+	/// Maximum number of turns undo can step back.
+	/// </summary>
+	protected const int cMaxUndoDepth = 5;
+
+	/// <summary>
+	/// Snapshots undo can return to, oldest first. The last entry is the state before the most
+	/// recent saved turn. When a push makes it longer than cMaxUndoDepth, the oldest entry is
+	/// dropped.
+	/// </summary>
+	protected List<GameStateData> undoHistory = new List<GameStateData>();
 
 	protected GameStateData currGameStateData;
 
@@ -100,6 +112,15 @@
 	protected float stateTimer;
 
 	public EFinishReason FinishReason => finishReason;
+
+	public int UndoableCount => undoHistory.Count;
+
+	private static string undoHistoryCountKey => PrefKeys.gameStateData + "_undoCount";
+
+	private static string getUndoHistoryKey(int index)
+	{
+		return PrefKeys.gameStateData + "_undo" + index;
+	}
 
 	protected override void Awake()
 	{
@@ -135,7 +156,8 @@
 		Debug.Assert(stockField.CurrStockArray != null);
 		SaveCurrentState();
 		PlayRecordManager.Instance.SetPlayCount(GameVariables.Instance.IncrementPlayCount());
-		undoCtrl.SetEnable(enable: false);
+		// A new game has no history. A resumed game may bring stored undo steps with it.
+		undoCtrl.SetEnable(IsExistPrevGameStateData());
 	}
 
 	private void Update()
@@ -317,14 +339,15 @@
 	}
 
 	/// <summary>
-	/// Entered after an undo. It stores the restored state as the current snapshot and writes it to
-	/// PlayerPrefs, then returns to idle.
+	/// Entered after an undo. It stores the restored state as the current snapshot and writes it and
+	/// the shortened undo history to PlayerPrefs, then returns to idle. The restored state is not
+	/// pushed onto the history, so the next undo goes one turn further back.
 	/// </summary>
 	private void updateBackToPrev()
 	{
 		if (stateCounter == 0)
 		{
-			SaveCurrentState();
+			writeCurrentState();
 			changeState(EState.idle);
 		}
 	}
@@ -553,8 +576,9 @@
 	}
 
 	/// <summary>
-	/// Sends the final play record on entry. After 0.5 s it clears the saved snapshot, so the next
-	/// resume finds an empty string and starts a new game, then moves to the result screen.
+	/// Sends the final play record on entry. After 0.5 s it clears the saved snapshot and the stored
+	/// undo history, so the next resume finds an empty string and starts a new game, then moves to
+	/// the result screen.
 	/// </summary>
 	private void updateFinished()
 	{
@@ -568,6 +592,7 @@
 			finishedTextEffect.SetActive(false);
 			finishReasonTextEffect.SetActive(false);
 			PlayerPrefs.SetString(PrefKeys.gameStateData, "");
+			deleteUndoHistory();
 			SystemManager.Instance.GoToResult();
 			changeState(EState.result);
 		}
@@ -817,8 +842,8 @@
 
 	/// <summary>
 	/// Resets all session state before a new game or a resume. The enhanced-building flag is reset,
-	/// then set again if an enhanced building exists. Both snapshots are dropped, so undo starts
-	/// out unavailable.
+	/// then set again if an enhanced building exists. The current snapshot and the in-memory undo
+	/// history are dropped, so undo starts out unavailable until a history is read or built up.
 	/// </summary>
 	public void Clear()
 	{
@@ -833,7 +858,7 @@
 		CityResources.Instance.InitializeCityResources();
 		turnText.text = TranslateManager.Instance.GetText("3000");
 		LevelUpPromotionSceneManager.Instance.ExitImmediately();
-		prevGameStateData = null;
+		undoHistory.Clear();
 		currGameStateData = null;
 		gameField.Clear();
 		stockField.Clear();
@@ -937,30 +962,104 @@
 
 	public bool IsExistPrevGameStateData()
 	{
-		return prevGameStateData != null;
-	}
-
+		return undoHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Pushes the outgoing current snapshot onto the undo history, dropping the oldest entry when
+	/// the history grows past cMaxUndoDepth, then takes and persists a new current snapshot. When
+	/// there is no current snapshot yet, as after Clear or a resume, nothing is pushed.
+	/// </summary>
 	[ContextMenu("WriteCurrentState")]
 	public void SaveCurrentState()
 	{
-		prevGameStateData = currGameStateData;
+		if (currGameStateData != null)
+		{
+			undoHistory.Add(currGameStateData);
+			if (undoHistory.Count > cMaxUndoDepth)
+			{
+				undoHistory.RemoveAt(0);
+			}
+		}
+		writeCurrentState();
+	}
+
+	/// <summary>
+	/// Takes a new current snapshot and writes it and the undo history to PlayerPrefs without
+	/// touching the history itself.
+	/// </summary>
+	private void writeCurrentState()
+	{
 		currGameStateData = calcCurrGameStateData();
 		PlayerPrefs.SetString(PrefKeys.gameStateData, currGameStateData.ConvertToString());
-	}
-
-	/// <summary>
-	/// readGameState clears both snapshot fields, so the previous snapshot is held in a local and
-	/// then reinstated as current. Clearing previous makes undo a single step. The backToPrev state
-	/// then saves and persists the restored state.
+		writeUndoHistory();
+	}
+
+	/// <summary>
+	/// Stores the count and one string per history entry. Index keys past the current count are
+	/// deleted, so a shorter history leaves no stale entries behind.
+	/// </summary>
+	private void writeUndoHistory()
+	{
+		PlayerPrefs.SetInt(undoHistoryCountKey, undoHistory.Count);
+		for (int i = 0; i < cMaxUndoDepth; i++)
+		{
+			if (i < undoHistory.Count)
+			{
+				PlayerPrefs.SetString(getUndoHistoryKey(i), undoHistory[i].ConvertToString());
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(getUndoHistoryKey(i));
+			}
+		}
+	}
+
+	private void deleteUndoHistory()
+	{
+		PlayerPrefs.DeleteKey(undoHistoryCountKey);
+		for (int i = 0; i < cMaxUndoDepth; i++)
+		{
+			PlayerPrefs.DeleteKey(getUndoHistoryKey(i));
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the in-memory history from PlayerPrefs. A missing count reads as 0, so saves without
+	/// a stored history resume with undo unavailable. Empty entries are skipped.
+	/// </summary>
+	private void readUndoHistory()
+	{
+		undoHistory.Clear();
+		int count = Mathf.Min(PlayerPrefs.GetInt(undoHistoryCountKey, 0), cMaxUndoDepth);
+		for (int i = 0; i < count; i++)
+		{
+			string str = PlayerPrefs.GetString(getUndoHistoryKey(i), "");
+			if (str == "")
+			{
+				continue;
+			}
+			GameStateData data = new GameStateData();
+			data.ReadFromString(str);
+			undoHistory.Add(data);
+		}
+	}
+
+	/// <summary>
+	/// Steps back one entry in the undo history. readGameState clears the current snapshot, so the
+	/// popped snapshot is held in a local and then reinstated as current. The remaining entries
+	/// stay, so another undo goes one turn further back. The backToPrev state then persists the
+	/// restored state without pushing it onto the history.
 	/// </summary>
 	public void ReadPrevGameState()
 	{
-		if (prevGameStateData != null)
-		{
-			GameStateData gameStateData = prevGameStateData;
-			readGameState(prevGameStateData, is_block_appear_effect: false);
+		if (undoHistory.Count > 0)
+		{
+			int last = undoHistory.Count - 1;
+			GameStateData gameStateData = undoHistory[last];
+			undoHistory.RemoveAt(last);
+			readGameState(gameStateData, is_block_appear_effect: false);
 			currGameStateData = gameStateData;
-			prevGameStateData = null;
 			changeState(EState.backToPrev);
 		}
 	}
@@ -976,11 +1075,11 @@
 	/// Restores a snapshot in dependency order. Flags and the deadline UI come first. Population
 	/// comes next, because the level is recomputed from it and applied through levelUp. Then
 	/// resources, items, the stock, the field and finally the random-draw state. The block draw
-	/// work array is restored last, after levelUp's ChangeLevel call.
+	/// work array is restored last, after levelUp's ChangeLevel call. The undo history is left to
+	/// the callers: undo keeps its remaining steps, and resume reads the stored ones afterwards.
 	/// </summary>
 	private void readGameState(GameStateData gameStateData, bool is_block_appear_effect)
 	{
-		prevGameStateData = null;
 		currGameStateData = null;
 		GameVariables.Instance.SetTurn(gameStateData.Turn);
 		GameVariables.Instance.IsIgnoreDeadline = gameStateData.IsIgnoreDeadline;
@@ -1080,6 +1179,7 @@
 		if (saved_state != "")
 		{
 			readGameState(saved_state, is_block_appear_effect: true);
+			readUndoHistory();
 			changeState(EState.idle);
 			return true;
 		}
